GetConfigurationOptions can fill a select field with users or roles, but not with the workspace's own components: asking for apps, plugins or providers is rejected as an unsupported source. A configuration field that refers to an installed component therefore needs its code typed by hand. Accept "Apps", "Plugins" and "Providers" as options sources, in any letter case, offering each component's label with its code as the value. Existing sources must behave as before.

The summary of GetConfigurationOptions spells out the present contract: a blank source is an error, "ProviderPlugins" gives an empty list, Users and Roles query their collections, and anything else is rejected. After the "ProviderPlugins" case, the method goes straight to ResolveOptionsCollection, where only Users and Roles map to a collection and an empty string marks the source as unsupported. Installed components have no place in that scheme, although this class already holds _componentContext, which can supply them through GetAllComponents.

Extending ResolveOptionsCollection with more names does not work, because it returns a collection name for a database query, and the installed packages come from the component context instead. I prefer a separate helper, BuildComponentOptions, that runs before the collection lookup. It returns null when the source is not a component group, so the method simply carries on to the Users and Roles path. GetAllComponents is called only inside the three matching switch arms, so a request for Users does not start to depend on the component context succeeding.

The distinction between null and an empty list matters here. If the workspace has no plugins and the Plugins group is null, the source is still a valid one, so the helper substitutes an empty list and the caller gets CONFIGURATION_OPTIONS_LOADED with no options. Only an unknown name yields null. Packages without Info or with a blank Code are skipped, since an option without a usable value cannot be saved as a reference. When Info exists but its Label is blank, the Code serves as the label, so no option appears without text. The options keep the order of the group. I leave the core component out, because it is a single package and not one of the three groups.

Take "Plugins" as the source, with one installed plugin whose Code is "MAIL_SYNC" and whose Label is "Mail sync". Today ResolveOptionsCollection gives an empty string for it, and the request is rejected. With the helper, the result is one option with label "Mail sync" and value "MAIL_SYNC", and "plugins" gives the same because the switch compares the lowercased name. "Users" falls into the default arm, gets null and continues to its collection as it does now. "ProviderPlugins" is answered before the helper is reached, so it still gives an empty list.

The method summary has to mention the new sources, since its claim that everything else is rejected would otherwise be wrong. Tests should pin down each of the three groups in mixed case, the fallback from a blank Label to the Code, the skipping of a package without Info, and a null group giving a successful empty list. They should also confirm that an unknown name such as "Widgets" is still rejected, and that a request for Users never calls GetAllComponents.

@@ -382,8 +382,9 @@
 
     /// <summary>
     /// Resolves a named options source into label/value pairs. A blank source is an error,
-    /// "ProviderPlugins" gives an empty list, Users and Roles query their collections, and anything
-    /// else is rejected.
+    /// "ProviderPlugins" gives an empty list, Apps, Plugins and Providers list the installed
+    /// components of that group, Users and Roles query their collections, and anything else is
+    /// rejected.
     /// </summary>
     public async Task<APIResult> GetConfigurationOptions(object obj)
     {
@@ -407,6 +408,15 @@
                     .GetAPIResult(new List<SelectableItemDto>());
             }
 
+            // Component groups come from the component context, so they need no database call
+            // either; null means the source is not a component group.
+            List<SelectableItemDto>? componentOptions = BuildComponentOptions(optionsSource);
+            if (componentOptions != null)
+            {
+                return WorkspaceManagerAppSuccessCodeExtension.WorkspaceManagerApp(SuccessCodes.Get()).CONFIGURATION_OPTIONS_LOADED
+                    .GetAPIResult(componentOptions);
+            }
+
             // Only Users and Roles map to a collection; an empty string marks the source as
             // unsupported.
             string collection = ResolveOptionsCollection(optionsSource);
@@ -467,6 +477,34 @@
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// Lists the installed apps, plugins or providers as options with the Code as value and the
+    /// Label, or the Code if that is blank, as label. Returns null for any other source, while a
+    /// known group without packages gives an empty list.
+    /// </summary>
+    private List<SelectableItemDto>? BuildComponentOptions(string optionsSource)
+    {
+        List<TalteRexComponentPackage>? packages = optionsSource.ToLowerInvariant() switch
+        {
+            "apps" => _componentContext.GetAllComponents()?.Apps ?? new List<TalteRexComponentPackage>(),
+            "plugins" => _componentContext.GetAllComponents()?.Plugins ?? new List<TalteRexComponentPackage>(),
+            "providers" => _componentContext.GetAllComponents()?.Providers ?? new List<TalteRexComponentPackage>(),
+            _ => null
+        };
+        if (packages == null) return null;
+
+        var options = new List<SelectableItemDto>();
+        foreach (TalteRexComponentPackage package in packages)
+        {
+            if (package.Info == null || string.IsNullOrWhiteSpace(package.Code)) continue;
+
+            string label = FirstNonEmpty(package.Info.Label ?? "", package.Code);
+            options.Add(new SelectableItemDto { label = label, value = package.Code });
+        }
+
+        return options;
     }
 
     /// <summary>
